Sorting UniqueId instances gives a misleading order, because values are compared by their text: 10 comes before 9, two dates within the same second can tie, and decimals that are equal can still compare as different. Make the value part of the order follow the values themselves: whole numbers and decimals by magnitude even when their numeric types differ, everything else by its type's own order. Values of unrelated types need a consistent order too, and unequal ids such as int 5 and long 5 should no longer tie. Type-safe comparison between ids should also work. Entity type and property name still rank first, and null or foreign objects still sort last.

CompareTo ranks ids by the full name of the entity type, then by property name, and only when both tie does it look at the value. That last step calls ToString on both values and compares the strings. The first two keys are names, so text is right for them. The value is an arbitrary object, usually a number, a date, a Guid or a string, and text is the right measure for only the last of these.

Two int ids on the same property show it, one holding 9 and the other 10. Today the comparison is "9" against "10", and since '9' comes after '1' the result is positive, so 9 sorts after 10. The comment beside the line admits to text comparison, but its own example, -101 before -99, happens to be the numeric order as well, so it understates the problem. Under the new code both values become decimals, 9 against 10 gives a negative result, and 9 comes first.

The text form also distorts ties. The default text of a DateTime normally carries no fraction of a second, so two ids a few milliseconds apart compare as 0 although Equals calls them different. The opposite happens with decimals: 1.0m and 1.00m are equal by Equals, yet their texts are "1.0" and "1.00" and the comparison is not 0. That second case matters more, because a sorted structure could then hold two ids that Equals treats as one. Comparing the values themselves settles both.

The smallest remedy is to cast the value to IComparable and call it, but that is not safe alone. The built-in primitives throw an ArgumentException when handed a different type, so an int against a long would fail where today it returns a result. Falling back to text only when the types differ is no better, because the order stops being transitive. Take int 9, int 10 and the string "5": natively 9 precedes 10, while by text "10" precedes "5" and "5" precedes "9". That is a cycle, and a sort over it has no correct answer.

So I want one ranking that covers every pair. The integral types and decimal form one group that comes first, and everything outside it is grouped by type. Inside the numeric group I compare magnitude as decimal, which holds every value of those types exactly, including the extremes of long and ulong. I leave float and double out, because their range exceeds decimal and a conversion could overflow. They still get their own numeric order through the same-type path.

When two numbers have the same magnitude but different types, such as int 5 and long 5, today's text comparison returns 0. Equals on the boxed values returns false for that pair, so the ids are different. I break the tie on the type's full name, compared ordinally, which puts System.Int32 ahead of System.Int64. The same rule separates unrelated non-numeric types. Callers can notice this, since a pair that used to tie no longer does, but it brings the order closer to Equals.

For two values of one type I use that type's IComparable. Strings keep the result they have today, because calling ToString on a string returns the string itself and its CompareTo is the same culture-sensitive comparison. A type with no order of its own, byte[] for instance, keeps the text comparison, so two arrays still tie as they do now. That is not a useful order, but inventing one for arbitrary objects goes beyond what is needed.

I also have the class implement IComparable<UniqueId>, so the ordering is available without passing through object. The existing overload casts its argument and delegates, which keeps one implementation. A failed cast yields null, and the existing null check returns -1, so null and foreign objects still sort after this instance. Generic sorting will probably pick up the typed interface by itself, with the same results.

Null values stay outside the contract. I read both runtime types before anything else, so a null Value fails on a method call just as ToString fails today, instead of sometimes slipping through when the other side is a number. The Value property is mutable, so its documentation should warn that changing it can leave a sorted collection out of order. The comment in Equals should also say that equal ids must compare as 0, since that is the promise to preserve.

EntityManager creates ids from temporary ids and from raw property values, and FakeIdGenerator adds ids built from its next id. If any code sorts generated negative ids and relies on the present order, it will see a change: -101 precedes -102 by text, while numerically -102 comes first. I have to check for such a dependency, though the grouping in IdFixupHelper goes by entity type and not by this comparison.

Tests should pin 9 before 10 and -102 before -101, a non-zero result for dates that differ only in milliseconds, and 0 for 1.0m against 1.00m. They should also cover int 5 against long 6 and long 5, with the sign reversing when the operands are swapped, and sort the mix of 9, 10 and "5" from several starting orders. Finally, null and a plain object should both still give -1, and differing entity types or property names should still outrank any value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FensaFen.EntityModel {
@@ -6,7 +7,7 @@
   /// Mutable - use carefully.
   /// </summary>
   [DataContract]
-  public class UniqueId : IComparable {
+  public class UniqueId : IComparable, IComparable<UniqueId> {
 
     /// <summary>
     /// Value must not be null: hashing, equality, ToString and CompareTo all call methods on it.
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Gets/Sets the value associated with this property.
+    /// Gets/Sets the value associated with this property. The value takes part in the sort order, so
+    /// changing it while the id is in a sorted collection can leave that collection out of order.
     /// </summary>
     [DataMember]
     public object Value { get; set; }
@@ -59,7 +61,7 @@
       var uid = obj as UniqueId;
       if (uid == null) return false;
       // Property is compared by name and entity type, not by reference, so ids from deserialized
-      // properties still match.
+      // properties still match. Ids that are equal here must also compare as 0 in CompareTo.
       return uid.Value.Equals(this.Value) &&
              uid.Property.Name.Equals(this.Property.Name) &&
              uid.Property.EntityType.Equals(this.Property.EntityType);
@@ -76,25 +78,76 @@
     }
 
     /// <summary>
-    /// Provides a comparison order. Primary sort is EntityType.FullName, secondary is Property.Name, ternary is Value.ToString.
+    /// Provides a comparison order. Primary sort is EntityType.FullName, secondary is Property.Name, ternary is Value.
     /// </summary>
     /// <param name="obj"></param>
     /// <returns></returns>
     public int CompareTo(object obj) {
-      var uid = obj as UniqueId;
-      // A non-UniqueId or null sorts after this instance.
+      // Anything that is not a UniqueId is treated like null.
+      return CompareTo(obj as UniqueId);
+    }
+
+    /// <summary>
+    /// Provides a comparison order. Primary sort is EntityType.FullName, secondary is Property.Name, ternary is Value.
+    /// Numbers are ordered by magnitude, other values by the natural order of their type.
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <returns></returns>
+    public int CompareTo(UniqueId uid) {
+      // Null sorts after this instance.
       if (uid == null) return -1;
       int retVal = Property.EntityType.FullName.CompareTo( uid.Property.EntityType.FullName );
       if (retVal == 0) {
         retVal = Property.Name.CompareTo(uid.Property.Name);
         if (retVal == 0) {
-          // Values are compared as text, so -101 sorts before -99 ("-1" < "-9").
-          retVal = Value.ToString().CompareTo(uid.Value.ToString());
+          retVal = CompareValues(Value, uid.Value);
         }
       }
       return retVal;
     }
 
+    /// <summary>
+    /// Orders two id values. Whole numbers and decimals come first, by magnitude whatever their
+    /// exact type. Other values are grouped by type and then follow the order of that type.
+    /// </summary>
+    private static int CompareValues(object x, object y) {
+      Type xType = x.GetType();
+      Type yType = y.GetType();
+
+      bool xIsNumber = IsExactNumber(x);
+      bool yIsNumber = IsExactNumber(y);
+      if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+
+      if (xIsNumber) {
+        int magnitude = ToDecimal(x).CompareTo(ToDecimal(y));
+        if (magnitude != 0) return magnitude;
+      }
+
+      // Grouping by type keeps the order transitive, and keeps unequal ids such as int 5 and
+      // long 5 apart.
+      if (xType != yType) return string.CompareOrdinal(xType.FullName, yType.FullName);
+
+      var comparable = x as IComparable;
+      if (comparable != null) return comparable.CompareTo(y);
+
+      // The type has no order of its own (e.g. byte[]), so only the text is left to compare.
+      return x.ToString().CompareTo(y.ToString());
+    }
+
+    /// <summary>
+    /// Returns true for the numeric types whose every value fits in a decimal without loss.
+    /// </summary>
+    private static bool IsExactNumber(object value) {
+      // float and double are left out: their range exceeds that of decimal.
+      return value is int || value is long || value is short || value is sbyte ||
+             value is uint || value is ulong || value is ushort || value is byte ||
+             value is decimal;
+    }
+
+    private static decimal ToDecimal(object value) {
+      return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+    }
+
   }
 
 }
